Reading a controlPr element goes through its attributes and converts them, but the results vanish as soon as the element is loaded. Code elsewhere in the serializer that needs a control's linked cell, list range, macro, lock state or print flag has no way to get them short of parsing the same attributes again and repeating the defaults. Let internal code that holds a controlPr element obtain all of its settings in one typed result, with absent attributes reported at their usual defaults. Normal workbook loading should behave exactly as it does today, and nothing changes on save.

The Load override for controlPr collects the element's attributes into local variables. Once the loop over the attributes closes, the method closes too. Nothing hands the locals on, so every converted value goes out of scope at that brace. The parsing is done, but no other code can benefit from it.

That matters because the values are useful to anyone who wants to understand a form control: which cell it is linked to, which range fills its list, which macro it runs, whether it is locked or printed. Today, a piece of code wanting one of these would have to walk the attributes itself and repeat the default for each missing one. Two copies of those defaults would sooner or later disagree.

The need is therefore a way to ask for the result, not a better parser. I keep the existing loop and its conversions as they are and give them a return value. The body becomes an internal static method, ReadSettings, which takes the ExcelXmlElement and returns a ControlPrSettings object. Load becomes a short override that calls it. The body never touches the manager, the value string or the isReaderOnNextNode flag, so dropping them from the new signature loses nothing.

The other obvious route is to store the last result on the element handler and expose it as a property. I do not like that. Handlers of this sort are probably shared between the elements of a document, perhaps between documents, so a stored result would describe whichever control was loaded last. A caller asking slightly too late would get the wrong control's settings with no sign of trouble. A static method that returns a fresh object each time has no such state.

Pushing the result into the manager would be the other natural design, since Load receives it. That means deciding where the manager keeps control settings and which object they belong to, and that decision belongs with the code that will consume them. Returning the values leaves it open. The consequence is that Load still ignores what it gets back, and I say so in a comment there, so the bare call does not look like a mistake.

I keep the call in Load instead of emptying the method. If a conversion rejects a malformed attribute value, that happens today during loading, and it should still happen at the same moment. With the call in place, the same attributes go through the same conversions, and the only additional work is building one small object at the end.

Take an element whose only attribute is linkedCell="Sheet1!$B$2". Under the present lines, the linkedCell local receives that string and is then dropped when Load returns. Under the new lines, ReadSettings returns an object whose LinkedCell is "Sheet1!$B$2". Its Macro, AltText, ListFillRange and RelationshipId are null, Cf is "pict", Locked and Print are true, and Disabled is false.

An element with no attributes at all is the second case worth thinking through. At present it leaves nothing behind but unused defaults. Afterwards the caller gets a complete object rather than null: the text settings are null except Cf, which is "pict", the six flags from AutoFill to Print are true, and Disabled, RecalcAlways and UiObject are false. A caller cannot tell an omitted attribute from one written with its default value. For these settings the two mean the same thing, so I leave that distinction out.

The reference strings stay as plain text. The comment by linkedCell already says that no formula parsing happens there, and a caller now has a direct interest in that fact, so I extend it to say that resolving the reference is up to the caller. Parsing at this point would need a workbook context that ReadSettings deliberately does not take, and it would introduce failures that loading does not have today.

ControlPrSettings is nested in the element class because it has no meaning apart from it. Its properties are grouped by what they hold when the attribute is absent, with a short comment on each group. The defaults themselves remain in ReadSettings only, and the class summary warns that an instance created by other means does not carry them. Repeating them in a constructor would bring back the duplication I want to avoid. Plain settable properties are enough, since every call produces its own object and altering one cannot affect another caller.

One thing remains to be checked when a consumer is written. If it calls ReadSettings on an element that Load also processes, the attribute collection is enumerated twice. That is probably harmless, as Attributes looks like an ordinary collection, but it should be confirmed. How the consumer gets hold of the controlPr element is likewise its own concern.

A test should pin down the mapping, because fifteen assignments of mostly identical types invite a swapped pair that the compiler cannot catch. One case should give every text attribute a different string and check each property. A second should flip one flag at a time and confirm that only the matching property moves from its default. A third should read an element without attributes and check every default. Two consecutive reads of different elements should also give independent objects, which guards against shared state creeping in later.

@@ -2,7 +2,8 @@
  * Parses the attributes of a spreadsheetml controlPr element, the property block of a control.
  * Each attribute name is qualified, matched against the constants above, and converted through
  * GetAttributeValue with the local's current value passed as the default. So an attribute that is
- * absent leaves the default set before the loop.
+ * absent leaves the default set before the loop. ReadSettings does this work and returns the
+ * converted values, so other serialization code can use them without parsing the element again.
  */
 using System;
 
@@ -115,6 +116,22 @@
         #region Load
 
 	protected override void Load( Excel2007WorkbookSerializationManager manager, ExcelXmlElement element, string value, ref bool isReaderOnNextNode )
+	{
+            // The settings are not stored during loading. The call still converts every attribute,
+            // so a value that cannot be converted surfaces here.
+            ControlPrElement.ReadSettings( element );
+	}
+
+	#endregion // Load
+
+	#region ReadSettings
+
+	/// <summary>
+	/// Reads the attributes of a controlPr element into a new settings object.
+	/// </summary>
+	/// <param name="element">The controlPr element to read.</param>
+	/// <returns>The settings, with defaults in place of absent attributes.</returns>
+	internal static ControlPrSettings ReadSettings( ExcelXmlElement element )
 	{
             // altText, linkedCell, listFillRange, macro and the relationship id start as null and
             // stay null when their attributes are absent.
@@ -201,7 +218,8 @@
                     case LinkedCellAttributeName:
                         {
                             // linkedCell and listFillRange are kept as raw reference strings, and
-                            // no formula parsing happens here.
+                            // no formula parsing happens here. Resolving them is up to the caller
+                            // of ReadSettings.
                             linkedCell = (string)XmlElementBase.GetAttributeValue( attribute, DataType.String, linkedCell );
                         }
                         break;
@@ -241,9 +259,28 @@
                         break;
                 }
             }
+
+            return new ControlPrSettings()
+            {
+                AltText = altText,
+                LinkedCell = linkedCell,
+                ListFillRange = listFillRange,
+                Macro = macro,
+                RelationshipId = rid,
+                Cf = cf,
+                AutoFill = autoFill,
+                AutoLine = autoLine,
+                AutoPict = autoPict,
+                DefaultSize = defaultSize,
+                Locked = locked,
+                Print = print,
+                Disabled = disabled,
+                RecalcAlways = recalcAlways,
+                UiObject = uiObject
+            };
 	}
 
-	#endregion // Load
+	#endregion // ReadSettings
 	
 	#region Save
 
@@ -255,5 +292,39 @@
 	#endregion // Save
 
         #endregion // Methods
+
+        #region ControlPrSettings class
+
+        /// <summary>
+        /// The settings of one controlPr element. The defaults are applied by ReadSettings, so an
+        /// instance created in any other way does not hold them.
+        /// </summary>
+        internal sealed class ControlPrSettings
+        {
+            // Null when the attribute is absent.
+            public string AltText { get; set; }
+            public string LinkedCell { get; set; }
+            public string ListFillRange { get; set; }
+            public string Macro { get; set; }
+            public string RelationshipId { get; set; }
+
+            // "pict" when the attribute is absent.
+            public string Cf { get; set; }
+
+            // True when the attribute is absent.
+            public bool AutoFill { get; set; }
+            public bool AutoLine { get; set; }
+            public bool AutoPict { get; set; }
+            public bool DefaultSize { get; set; }
+            public bool Locked { get; set; }
+            public bool Print { get; set; }
+
+            // False when the attribute is absent.
+            public bool Disabled { get; set; }
+            public bool RecalcAlways { get; set; }
+            public bool UiObject { get; set; }
+        }
+
+        #endregion // ControlPrSettings class
     }
 }
